Code that changes a guest's categories has no way to find out afterwards which categories the guest really gained or lost. The bulk and unconditional operations report nothing, and the ones that answer true or false cannot speak for a series of calls. Callers have to save the old mask themselves and compare.

The guest profile should be able to say which categories differ from what it started with, net of changes that cancel out, and whether a given category was joined or left. Callers need a way to mark changes as handled. Existing operations must keep their results, and nothing new may be stored.

The guest profile keeps its categories as one long, CategoriesMask, with one bit per category. Six methods write to it: a checked add, a checked remove, a bulk add, a bulk remove, a full clear and an unconditional remove. Each of them assigns the new value straight over the old one, so the previous state is gone as soon as the method returns.

That loss matters to anyone who has to react to a membership change, for example to tell another system that a guest entered a category. The bulk methods, the clear and the unconditional remove return void. The checked pair returns true after a write, but that answers for a single call and says nothing about the combined effect of several. The only option today is to read CategoriesMask before the first call, hold on to it and compare at the end, which every consumer has to remember to do.

The entity is the right place for this knowledge, because every deliberate change already goes through its methods and the setter is protected. I want the profile to remember what has moved since a starting point, to expose that as two masks and a simple flag, to answer the question for one category, and to let the caller declare the changes handled.

The obvious representation is a copy of the original mask. The trouble is knowing when to take it. The entity has a parameterless constructor path for NHibernate, and the loaded value presumably arrives through the protected setter after construction, so there is no natural moment inside the class to say that loading is over. Capturing the copy lazily before the first write would work, but it needs a second piece of state to tell whether it has been captured.

A mask of toggled bits avoids that. The field _changedCategoriesMask starts at zero, and each write XORs into it the difference between the old and the new CategoriesMask. A bit that flips once is set there; a bit that flips twice is clear again. Loading through the setter does not touch the field, so a freshly loaded profile has no changes. The added categories are the changed bits that are now on, the removed ones are the changed bits that are now off, and the starting mask is the current one XORed with the changed bits.

I also consider having the bulk methods return the bits they altered. It would only describe one call at a time, leaving the caller to merge several results and cancel opposites by hand. It would also alter the signatures of public virtual methods, and the interfaces this class implements probably constrain some of them. Keeping the signatures and recording the net result inside is both safer and more useful.

All six writes have to take part, otherwise the record would be wrong after the first one that bypasses it. I route them through one private method, ChangeCategoriesMask, which updates the record and then assigns the mask. The value each operation computes is the same as before: an OR for the additions, an AND with the complement for the removals, zero for the clear. The conditions in front of the checked add and remove stay where they are, so their true and false answers do not move.

Take a profile loaded with 0b0010 and a bulk add of 0b0110. Today CategoriesMask becomes 0b0110 and nobody can tell that only one of the two bits is new. With the record in place CategoriesMask is still 0b0110, the difference XORed in is 0b0100, AddedCategoriesMask is 0b0100 and RemovedCategoriesMask is zero. The bit the guest already had is not reported as a gain.

Now take a profile loaded with 0b0101 that is cleared and then given 0b0001 back through the bulk add. Today the result is 0b0001 with no trace of the route. Under the new code the clear records 0b0101, the add toggles 0b0001 out of it, and 0b0100 remains. RemovedCategoriesMask is 0b0100 and AddedCategoriesMask is zero, which is the net truth: the guest lost one category and kept the other. A consumer counting individual calls would wrongly announce two departures and one arrival.

For a single category I add WasInCategory, which applies to the starting mask the rule that every bit of the category's mask must be set. HasJoinedCategory and HasLeftCategory then combine it with the present membership. Doing it this way, rather than testing whether any bit of the category is in the added mask, keeps the answer right even for a mask with more than one bit: the guest joins only when the whole mask becomes satisfied. A category with a zero mask counts as present both before and now, so it is neither joined nor left.

The starting point has to be movable, because a long-lived object may be processed more than once. AcceptCategoryChanges sets the record to zero and leaves CategoriesMask alone. I do not tie this to saving: the entity does not take part in its own flush, and a caller may want to read the changes after the save has succeeded. The caller decides when they are handled.

There is one limit to state plainly. If the same instance is refreshed from the database after unsaved category changes, the mask is probably overwritten through the setter while the record survives, so the two would no longer describe the same history. I put a remark on AcceptCategoryChanges telling callers to use it after a refresh. Giving the setter a side effect instead would make correctness depend on how the mapping accesses the property, which still has to be checked, and I prefer not to rest on it.

Nothing here belongs in storage. The new properties are computed, have no setter, and carry CompanyExportIgnore with the reason that they do not exist in the database, so the company export should leave them out. The members are virtual, as an entity proxied by NHibernate needs, while the field and the shared writer are private and run on the real instance. A profile built in code, as OrganizationGuest does when it creates one, starts with an empty mask, so every category given to it before acceptance counts as added, which is what I expect for a new guest.

Tests should pin the two examples above with their exact masks, and also an add followed by a remove of the same bit, which must leave HasCategoryChanges false. Each of the six operations deserves a case of its own, since a write that slips past the record is the likeliest future mistake. A case for acceptance should show both masks at zero with CategoriesMask unchanged, followed by a further removal reported on its own. For the category questions, a two-bit mask that goes from half set to fully set should read as joined, and from fully set to half set as left.

@@ -74,6 +74,33 @@
 		/// </summary>
 		public virtual long CategoriesMask { get; [UsedImplicitly] protected set; }
 
+		/// <summary>
+		/// Bits of CategoriesMask that differ from the starting state. The starting state is the mask
+		/// the entity was loaded or created with, or the mask at the last AcceptCategoryChanges call.
+		/// Kept in memory only.
+		/// </summary>
+		private long _changedCategoriesMask;
+
+		/// <summary>
+		/// Categories the guest has now but did not have in the starting state. A category that was
+		/// added and then removed again is not included.
+		/// </summary>
+		[CompanyExportIgnore("Not exists in db.")]
+		public virtual long AddedCategoriesMask => _changedCategoriesMask & CategoriesMask;
+
+		/// <summary>
+		/// Categories the guest had in the starting state but does not have now. A category that was
+		/// removed and then added again is not included.
+		/// </summary>
+		[CompanyExportIgnore("Not exists in db.")]
+		public virtual long RemovedCategoriesMask => _changedCategoriesMask & ~CategoriesMask;
+
+		/// <summary>
+		/// True when the guest's categories differ from the starting state.
+		/// </summary>
+		[CompanyExportIgnore("Not exists in db.")]
+		public virtual bool HasCategoryChanges => _changedCategoriesMask != 0;
+
 		public virtual string EmployeeNumber { get; set; }
 
 		/// <summary>
@@ -102,6 +129,33 @@
 		public virtual bool IsInCategory(long mask)
 		{
 			return (mask & CategoriesMask) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the guest was in the category in the starting state, before the changes
+		/// that are not accepted yet. Every bit of the category's mask must have been set.
+		/// </summary>
+		public virtual bool WasInCategory(IGuestCategory category)
+		{
+			// Flipping the changed bits back gives the starting mask.
+			var startingMask = CategoriesMask ^ _changedCategoriesMask;
+			return (category.Mask & startingMask) == category.Mask;
+		}
+
+		/// <summary>
+		/// True when the guest is in the category now but was not in the starting state.
+		/// </summary>
+		public virtual bool HasJoinedCategory(IGuestCategory category)
+		{
+			return IsInCategory(category) && !WasInCategory(category);
+		}
+
+		/// <summary>
+		/// True when the guest was in the category in the starting state but is not in it now.
+		/// </summary>
+		public virtual bool HasLeftCategory(IGuestCategory category)
+		{
+			return WasInCategory(category) && !IsInCategory(category);
 		}
 
 		/// <summary>
@@ -119,7 +173,7 @@
 			if (IsInCategory(mask)) {
 				return false;
 			}
-			CategoriesMask |= mask;
+			ChangeCategoriesMask(CategoriesMask | mask);
 			return true;
 		}
 
@@ -129,7 +183,8 @@
 		/// </summary>
 		public virtual void AddMultipleCategoriesToMask(long inclusionMask)
 		{
-			CategoriesMask |= inclusionMask;
+			// Bits the guest already has do not get into AddedCategoriesMask.
+			ChangeCategoriesMask(CategoriesMask | inclusionMask);
 		}
 
 		/// <summary>
@@ -146,7 +201,8 @@
 			if (!IsInCategory(mask)) {
 				return false;
 			}
-			CategoriesMask &= ~mask;
+			// Only the bits that were really set get into RemovedCategoriesMask.
+			ChangeCategoriesMask(CategoriesMask & ~mask);
 			return true;
 		}
 
@@ -156,7 +212,8 @@
 		/// </summary>
 		public virtual void RemoveMultipleCategoriesFromMask(long exclusionMask)
 		{
-			CategoriesMask &= ~exclusionMask;
+			// Bits the guest does not have do not get into RemovedCategoriesMask.
+			ChangeCategoriesMask(CategoriesMask & ~exclusionMask);
 		}
 
 		/// <summary>
@@ -164,7 +221,7 @@
 		/// </summary>
 		public virtual void RemoveAllCategoriesFromMask()
 		{
-			CategoriesMask = 0;
+			ChangeCategoriesMask(0);
 		}
 
 		/// <summary>
@@ -172,7 +229,32 @@
 		/// </summary>
 		public virtual void RemoveCategoryFromMaskWithoutCheck(long mask)
 		{
-			CategoriesMask &= ~mask;
+			ChangeCategoriesMask(CategoriesMask & ~mask);
+		}
+
+		/// <summary>
+		/// Marks the category changes made so far as handled: the current mask becomes the new
+		/// starting state. CategoriesMask itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Saving the entity does not do this by itself. Call it also after the entity has been
+		/// refreshed from the database, because a refresh replaces the mask but not the record of
+		/// changes.
+		/// </remarks>
+		public virtual void AcceptCategoryChanges()
+		{
+			_changedCategoriesMask = 0;
+		}
+
+		/// <summary>
+		/// The single place where the methods above write the mask, so that no change is missed in
+		/// AddedCategoriesMask and RemovedCategoriesMask.
+		/// </summary>
+		private void ChangeCategoriesMask(long newMask)
+		{
+			// A bit that flips for the second time is back in its starting state, and XOR clears it.
+			_changedCategoriesMask ^= CategoriesMask ^ newMask;
+			CategoriesMask = newMask;
 		}
 
 		/// <summary>
